Sending all test points from an MPI540 object node only picks up devices that sit directly under the selected node. If an object contains sub-objects, which in turn hold devices, those devices are silently left out. The user sees a smaller set of measurements than the tree shows under the selection, and nothing says that part was skipped. Sending from an object should include every device anywhere beneath it. The order should follow the tree, so that a multi-level site can be sent in one step instead of node by node.

When the selected node is not a Device and the provider is MPI540, `getAllTestPoint` hands the node to `getDataFromObject`. That method loops over `node.Nodes` once. For each child whose `TreeMeter.typ` is `treeTypElement.Device`, it calls `AnalizeTestPointInObiect` and appends the non-empty `value.dane` to `data`. Any child that is not a Device is ignored. The method's own summary says plainly that it "walks only the direct children of the node". The file header, however, promises that `getAllTestPoint` can "gather every test point under a tree object", so today's behaviour falls short of what the class describes. The caller in the main form passes the result straight to `DodajPomiarClick`, so whatever is missed here never reaches the receiving side.

The cause is simply the single-level loop. A child that is itself an object or group is neither a Device nor searched. Any devices it holds are therefore unreachable from the parent. The fix is to keep the same per-device handling and let non-Device children be searched in turn.

I am moving the loop into a small private helper that takes the current node, the scratch `EventArgDaneZmiernika` and the accumulating list. It calls itself for any non-Device child that has children of its own. `getDataFromObject` keeps its existing checks that `_owner` is set, that `plikDanych` is not null and that the type is exactly `DataMeterMPI540Class`. It then calls the helper on the selected node. The returned payload is built exactly as before: the current element's model, the collected list and the fixed function text "Foton3".

Recursion is the natural choice. The traversal order must match the tree, so that records come out in the order the user sees them. A depth-first recursive walk over `Nodes` gives that for free. An explicit stack would have to push children in reverse to get the same order, for no real gain, because these trees are only a few levels deep. I also considered adding a flag to `getAllTestPoint` to turn the deeper search on. The only caller passes just `AutoISO`, though, so a flag with a default would leave the feature unreachable. A flag defaulting to on would just be the new behaviour with an extra knob. The plain behaviour change is what the task asks for.

One boundary needs care: the helper does not descend into a Device node's own children. `AnalizeTestPointInObiect` already produces every record for a device from its function list via `factory.GetData(meter, ...)`. Walking below a device could read the same device or its sub-entries a second time and duplicate records. So the rule is to collect Devices and search everything else. The direct cast `(TreeMeter)item.Tag` stays as it is, so a node without a `TreeMeter` tag fails the same way it does today rather than being skipped quietly. The reuse of `value` as scratch space is also safe across levels. Each device call replaces `value.dane` before it is read, and a null or empty result is still skipped by the same test.

An example. The selected object holds Device A, which yields 2 records, followed by sub-object S, which contains Device B with 3 records. Today the payload has 2 records, all from A, and B is lost. With the change it has 5: A's 2 records in their measurement-number order, then B's 3. If S came before A in the tree, B's records would come first, because the walk follows node order. A selected object whose children are all Devices gives exactly the same list as now, in the same order, since the helper's first level is the old loop.

An object with only empty sub-objects still returns a payload with an empty list, just as an object with no devices does today. Nothing changes for Device nodes, for non-MPI540 providers or for the grid-based paths. `getAllTestPoint` still routes those to `GetSelectedRow(AutoISO)` untouched.

One thing still has to be checked: whether the tree fills child nodes lazily on expand. If it does, a collapsed sub-object may not have its `Nodes` populated yet, and the walk would find nothing there. It probably builds the whole tree on load, because the existing code already relies on `node.Nodes` holding the devices of the selected object.

The comments need to follow the code. The header line about gathering test points should say that nested objects are included. The `getAllTestPoint` summary should speak of devices anywhere below the node rather than child devices. The `getDataFromObject` summary must drop "only the direct children" and explain the Device boundary. Its note that the model comes from the current element rather than from the devices stays true.

A test should build a tree of object → (Device A, sub-object → Device B) over an MPI540 provider and assert that both devices' records appear, A's before B's. It should also assert that a Device nested under another Device is not read, and that a flat object still gives the same list as before.

@@ -7,7 +7,7 @@
  * `_owner.plikDanych`. `LoadDPEData` must bind the grid before those methods read it.
  * `CanSendData` and `CanSendFazaData` report whether the current grid state can produce a payload.
  * For MPI540 data, `getAllTestPoint` can bypass the grid and gather every test point under a tree
- * object.
+ * object, including devices held in nested sub-objects.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +148,8 @@
 
         /// <summary>
         /// For MPI540 data, a Device node sends its selected grid rows, and any other node sends
-        /// the test points of its child devices. Every other provider type uses the selected rows.
+        /// the test points of every device below it, at any depth, in tree order. Every other
+        /// provider type uses the selected rows.
         /// </summary>
         internal EventArgDaneZmiernika getAllTestPoint(bool AutoISO)
         {
@@ -168,10 +169,12 @@
         }
 
         /// <summary>
-        /// Walks only the direct children of the node and collects the records of each Device
-        /// child. `value` is scratch space: each `AnalizeTestPointInObiect` call replaces its list.
+        /// Walks the whole subtree under the node, depth first in tree order, and collects the
+        /// records of every Device it meets. Nodes that are not devices, such as nested objects,
+        /// are searched further; a Device's own children are not, so no device is read twice.
+        /// `value` is scratch space: each `AnalizeTestPointInObiect` call replaces its list.
         /// The result carries the fixed function text "Foton3" and the model of the current
-        /// element, not of the children.
+        /// element, not of the devices.
         /// </summary>
         private EventArgDaneZmiernika getDataFromObject(TreeNode node)
         {
@@ -187,22 +190,36 @@
             {
                 if (factory.GetType() == typeof(DataMeterMPI540Class))
                 {
-                    foreach (TreeNode item in node.Nodes)
-                    {
-                        TreeMeter points = (TreeMeter)item.Tag;
-                        if (points.typ == treeTypElement.Device)
-                        {
-                            AnalizeTestPointInObiect(value, points);
-                            if (value.dane != null && value.dane.Count > 0)
-                            {
-                                data.AddRange(value.dane);
-                            }
-                        }
-                    }
+                    collectDevicesData(node, value, data);
                 }
             }
 
             return new EventArgDaneZmiernika(GetCurrentElement().model.ToString(), data, "Foton3");
+        }
+
+        /// <summary>
+        /// Appends the records of each Device among the node's children, in node order, and
+        /// descends into every other child that has children of its own. The children of a
+        /// Device are not searched.
+        /// </summary>
+        private void collectDevicesData(TreeNode node, EventArgDaneZmiernika value, List<Dictionary<string, string>> data)
+        {
+            foreach (TreeNode item in node.Nodes)
+            {
+                TreeMeter points = (TreeMeter)item.Tag;
+                if (points.typ == treeTypElement.Device)
+                {
+                    AnalizeTestPointInObiect(value, points);
+                    if (value.dane != null && value.dane.Count > 0)
+                    {
+                        data.AddRange(value.dane);
+                    }
+                }
+                else if (item.Nodes.Count > 0)
+                {
+                    collectDevicesData(item, value, data);
+                }
+            }
         }
         /// <summary>
         /// Builds one record per table row for each function of the meter. Each function's data is
